The Member Geometric Forces table reports each member only at evenly spaced offsets, so a bending moment that peaks between two of them never appears. The largest moment printed can then be well below the real one, and nothing in the report hints at it. Someone who checks a member from this table needs the true extremes. Besides the existing rows, list the offsets where the geometric Mx or My reaches a clearly higher or lower value than the even spacing shows, in order along the member, and have the table's description mention them.

The table visits each member result and writes one row per index up to MemberResultLocations. Each index becomes a ratio, i / (MemberResultLocations - 1.0), and GenerateRow multiplies that by the member's length. The offsets therefore depend only on the length and the location count. The moments play no part in choosing them, which is the root of the problem: a peak is printed only if it happens to fall on one of the even offsets.

An example shows how much can go missing. Take a member of length 120 with 5 locations, and a geometric Mx that rises in a straight line from 0 at the start to 1000 at offset 40, then falls in a straight line to 0 at the far end. The rows sit at 0, 30, 60, 90 and 120, and their Mx values are 0, 750, 750, 375 and 0. The highest moment printed is 750, a quarter below the true value, and the two equal readings even suggest a flat top.

Raising the location count would narrow the gap but not close it, and it would lengthen the table for every member, including those whose peaks already fall on a row. I prefer to keep the even offsets exactly as they are and add a row only where it shows something new. That means building the list of offsets first, extending it with the peaks, and then writing the rows.

I look for peaks in the geometric moments, not the local ones. Those are the values this table prints, and once the section's principal angle mixes two local components, the extreme of the combination need not sit where either component has its own. Searching with GeometricMx and GeometricMy at the same angle the row uses means that what I find is what gets printed. Axial force and torsion stay out of the search, and so do the shears: they typically reach their extremes at supports or at load points where they jump, which is a different question from a smooth peak hidden between rows.

Both signs matter, since a member can sag in one stretch and hog in another. I run the same search on each moment and on its negation, which makes four searches per member result. Keeping only the largest magnitude would be cheaper, but it would drop the smaller extreme of opposite sign, and that can govern a check on the other face.

The search has two stages. First it samples the member at ten steps for each stretch between even offsets and keeps the best sample. Then it narrows the span of one step either side of that sample by thirds, twenty times. I choose this over solving for zero shear because it needs nothing from the load description and it also copes with the sharp corner under a point load, where no smooth derivative exists. If the narrowed position turns out worse than the best sample, which can happen where the moment jumps, the sample is used instead.

In the example the samples are 3 apart, and the best are 39 and 42, both at 975. Strict comparison should keep 39, so the narrowing runs from 36 to 42 and closes in on 40. After twenty rounds the remaining span is about 0.002 long, so the added row sits at 40 for any practical purpose and prints an Mx of about 1000. The table then lists 0, 30, 40, 60, 90 and 120.

If the corner is at offset 60 instead, it already coincides with the third row. The best sample is that same offset, the gain over the existing rows is zero, and the table keeps its five rows. A smooth parabola with 4 locations shows the other side: the even rows at 0, 40, 80 and 120 print at most about 889 of a peak of 1000, and a row at 60 appears.

A threshold keeps noise out. A peak earns a row only when it beats every listed offset by more than one thousandth of the largest moment magnitude sampled. Measuring against that magnitude, not against the peak itself, matters when the extreme is close to zero: the highest value of a moment that is negative everywhere except at its zero ends would otherwise invite a row for a rounding error.

The comparison is made against the list as it grows, including peaks found by earlier searches. When Mx and My peak at the same place, the second search finds that the listed offset already shows its value and adds nothing, so no near-duplicate row appears. I considered rejecting offsets that lie close together, but two neighbouring offsets on either side of a moment jump can both be real extremes, and a distance rule would lose one of them. Sorting afterwards restores the order along the member.

Some behaviour has to stay put. The testOnly check remains inside the loop over locations, so a test run still returns before any searching and still reports true only when there would be a row. Even offsets are computed as the length times the same ratio, so existing rows keep their positions. With fewer than two locations there is no stretch to search, and the search returns at once; a single location still yields the undefined ratio it yields today, which I leave alone.

The cost is real but bounded. With 5 locations each search evaluates its moment at 41 samples, then 40 times while narrowing, plus a few more for the comparison, and there are four searches per member result. That is noticeably more than a handful of rows needs, but it is linear in the number of results and happens only when the table is really generated. GenerateRow can now take the offset directly, because the ratio no longer describes every row, and the description text should tell users why some offsets are uneven.

Tests should pin down the corner at offset 40, expecting six rows in order with the added one near 1000, and the corner at 60, expecting exactly the five even rows. A member with opposite peaks in two stretches should gain a row for each, and one whose Mx and My are proportional should gain only one. I would also check that a test run gives the same answer as before. How the extreme filter treats the extra rows still has to be checked; it probably works on whatever rows the table holds, and would then pick up the true peaks.

@@ -2,11 +2,13 @@
  * Lists member forces at evenly spaced points along each reported member, per result case, with
  * shears and bending moments turned into the member's geometric axes. GenerateTable walks each
  * case's member results, keeps those whose model object is in the report, and writes
- * MemberResultLocations rows for each. GenerateRow turns the ratio into an offset along the
- * length. It reads axial force and torsion directly and converts the shears and moments using the
+ * MemberResultLocations rows for each, plus a row wherever a geometric bending moment peaks
+ * between those points. AddPeakOffsets finds the peaks. GenerateRow writes the row at one offset.
+ * It reads axial force and torsion directly and converts the shears and moments using the
  * section's principal angle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.Core.Engineering.Results;
 using IXRARIX.Core.Units;
@@ -18,6 +20,20 @@
 {
     internal class MemberGeometricForcesTable : VAReportTable
     {
+        #region Constants
+
+        // Samples taken in each stretch between two evenly spaced offsets.
+        private const int PeakSearchSteps = 10;
+
+        // Each refinement cuts the stretch around the best sample by a third.
+        private const int PeakRefinements = 20;
+
+        // A peak gets a row only when it beats the other rows by more than this fraction of the
+        // largest moment in the member.
+        private const double PeakGain = 0.001;
+
+        #endregion
+
         #region Constructors
 
         public MemberGeometricForcesTable()
@@ -47,7 +63,7 @@
 
         public override string Description
         {
-            get { return "Displays many rows per member (at offsets along length), per result case with forces in the member's geometric coordinate system."; }
+            get { return "Displays many rows per member (at offsets along length and at bending moment peaks), per result case with forces in the member's geometric coordinate system."; }
         }
 
         public override ReportTable CloneDefault() => new MemberGeometricForcesTable();
@@ -71,6 +87,8 @@
                 {
                     if (members.Contains(result.ModelObject))
                     {
+                        var offsets = new List<double>();
+
                         // With 5 locations, the ratios are 0, 0.25, 0.5, 0.75 and 1.
                         for (var i = 0; i < MemberResultLocations; i++)
                         {
@@ -82,7 +100,14 @@
 
                             // The 1.0 forces floating division, so the last index gives a ratio of
                             // exactly 1.
-                            GenerateRow(rc.FullName, result, i / (MemberResultLocations - 1.0));
+                            offsets.Add(result.ModelObject.Length * (i / (MemberResultLocations - 1.0)));
+                        }
+
+                        AddPeakOffsets(result, offsets);
+
+                        foreach (var offset in offsets)
+                        {
+                            GenerateRow(rc.FullName, result, offset);
                         }
                     }
                 }
@@ -93,7 +118,86 @@
             return resultFound;
         }
 
-        private void GenerateRow(string rcName, MemberResult result, double ratio)
+        /// <summary>
+        /// Adds the offsets where a geometric bending moment goes beyond its value at every offset
+        /// already listed, and keeps the list in order along the member.
+        /// </summary>
+        private static void AddPeakOffsets(MemberResult result, List<double> offsets)
+        {
+            // Without two offsets there is no stretch for a peak to hide in.
+            if (offsets.Count < 2) return;
+
+            var steps = (offsets.Count - 1) * PeakSearchSteps;
+            var length = result.ModelObject.Length;
+            var angle = result.ModelObject.Section.PrincipalAngle;
+
+            // The negated moments find the lowest values.
+            var moments = new Func<double, double>[]
+            {
+                x => result.GeometricMx(x, angle),
+                x => -result.GeometricMx(x, angle),
+                x => result.GeometricMy(x, angle),
+                x => -result.GeometricMy(x, angle)
+            };
+
+            foreach (var moment in moments)
+            {
+                // Peaks already added count as listed, so a shared peak gets a single row.
+                var peak = FindPeakOffset(moment, offsets, length, steps);
+                if (peak.HasValue) offsets.Add(peak.Value);
+            }
+
+            offsets.Sort();
+        }
+
+        /// <summary>
+        /// Returns the offset of the highest moment, or null when the listed offsets already show it.
+        /// </summary>
+        private static double? FindPeakOffset(Func<double, double> moment, List<double> offsets, double length, int steps)
+        {
+            var best = 0;
+            var bestValue = double.MinValue;
+            var largest = 0.0;
+
+            for (var i = 0; i <= steps; i++)
+            {
+                var value = moment(length * (i / (double)steps));
+                largest = Math.Max(largest, Math.Abs(value));
+
+                if (value > bestValue)
+                {
+                    best = i;
+                    bestValue = value;
+                }
+            }
+
+            var low = length * (Math.Max(best - 1, 0) / (double)steps);
+            var high = length * (Math.Min(best + 1, steps) / (double)steps);
+
+            for (var i = 0; i < PeakRefinements; i++)
+            {
+                var third = (high - low) / 3;
+
+                if (moment(low + third) < moment(high - third)) low += third;
+                else high -= third;
+            }
+
+            var peak = (low + high) / 2;
+            var peakValue = moment(peak);
+
+            // A jump in the moment can lead the refinement astray, so the sample may still win.
+            if (peakValue < bestValue)
+            {
+                peak = length * (best / (double)steps);
+                peakValue = bestValue;
+            }
+
+            if (peakValue - offsets.Max(moment) > PeakGain * largest) return peak;
+
+            return null;
+        }
+
+        private void GenerateRow(string rcName, MemberResult result, double offset)
         {
 
             TableRow tableRow = AddRow(result);
@@ -104,8 +208,6 @@
 
             // Unlike the end reactions table, the values below are read by offset along the length
             // rather than by ratio.
-            var offset = result.ModelObject.Length * ratio;
-
             tableRow.AddCell(col++, offset);
 
             // The same angle feeds all four geometric conversions in this row.
